Once the room switches to its show view there is no way back: the main camera's object is turned off and nothing keeps hold of it. We want to be able to leave the show view and get the normal room view again, as often as needed, with each show starting from the show camera's original position and rotation, even if it was moved during the previous one. If the local player is placed on a born slot while the show is on, the room camera should be at that slot after the return, rather than an error being logged and the placement lost. Entering the show must work as it does today.

The room has a one-way door. ActiveShowCamera asks Unity for Camera.main, deactivates that object and activates m_ShowCameraObj. Nothing records which object was switched off. Camera.main only considers enabled cameras on active objects, so after the call the scene can no longer find the camera it has just turned off by asking the same question again.

The caller side makes the gap concrete. RoomStateManager hides the room UI, calls ActiveShowCamera, fetches show positions and then takes the show camera's transform. Every step leads into the show and none leads out. A caller that wants the ordinary room back would have to capture the main camera itself before entering, which is knowledge that belongs to the scene doing the switching.

So the first thing I need is memory. ActiveShowCamera should keep the object it switches off, and a matching DeactiveShowCamera should switch the show camera off and that object back on. I keep the reference on the scene next to m_ShowCameraObj, because the scene already owns the pair. Looking the camera up by name on the way back is no alternative: GameObject.Find skips inactive objects, so it fails exactly when it is needed.

There is a trap in remembering whatever Camera.main returns. I cannot assume the show camera lacks the main-camera tag. If it has that tag, a second call to ActiveShowCamera during a show gets the show camera itself as Camera.main. Today that is harmless, since the object goes off and straight back on. If I stored it, though, the return would reactivate the show camera instead of the room's. I therefore store the object only when it differs from m_ShowCameraObj, and still deactivate it in either case so that entering behaves as before. When the second call finds no main camera at all, the earlier reference simply stays in place.

I also need to know whether a show is running. Testing m_ShowCameraObj.activeSelf is tempting, but it would confuse a camera that happens to be active in the room map with a show that somebody entered. An explicit m_bShowCameraActive, set only by the two switching methods, says what I mean. It also makes a return without a preceding entry do nothing, so a caller can ask for the normal view without tracking the state itself.

The second problem sits in CharacterBorn. For the master it checks Camera.main and, when that is null, logs "Main camera is not exist in room!" and goes no further with the camera. During a show that is the expected state rather than a fault, because the scene turned the camera off deliberately. As long as there was no way back, the lost placement hardly mattered. Once the room view can return, it would come back aimed from the old slot.

Take the master being born at slot 2 while the show is on, with a show camera that is not tagged as main. Under the present lines Camera.main is null, the error is logged, and neither RoomCamera.MasterTransform nor the camera position changes. Under the new lines the master's transform and the number 2 are kept, nothing is logged, and on return the camera goes to the BornCamera child of the joint at index 2. If slot 3 follows before the show ends, 3 replaces 2, which is right since only the last slot matters.

To do that placement from two places I move the camera part of the master case into a private PlaceRoomCamera. The checks stay in the same order, the messages keep their wording, and the fallback to the master's own position remains for a joint without a BornCamera child. Outside a show, CharacterBorn calls it immediately, so the ordinary path gives the same result as now. The one difference is inside a show, where placement always waits, even if a tagged show camera would have let the old check pass.

The other option was to call CharacterBorn again on return with the remembered slot. I reject that because the master case also adds a MasterRoomController, and a second birth would repeat that work and put the character back on its slot merely to move a camera. The camera is the only thing outstanding, so it is the only thing I carry over.

Order matters on the way out. The show camera goes off first, so there is no moment with both views on, and a tagged show camera can no longer answer as Camera.main. Then the remembered main camera comes on. Only after that can PlaceRoomCamera run, since it needs Camera.main to exist and GameObject.Find to see an active RoomCamera. If the waiting master has been destroyed in the meantime, Unity's null comparison on the transform catches it and the placement is skipped.

The third piece is the show camera's pose. GetShowCameraTransform hands out the live transform, and the caller that takes it during the show probably moves it. With a single show per room that leaves no trace, but with repeated shows the second would begin wherever the first ended. I record position and rotation in Create, once the show camera is settled and whether or not it came from the map, and put them back on return. For instance, a camera that starts at (0, 2, -5) and is moved to (3, 2, -5) stays at x = 3 today; after a return it is at x = 0 again. I use world values so that the result does not depend on the object keeping its parent.

I considered having the return bring the room UI back as well. OnSWITCHRoomUI is already a separate call that the caller makes itself before entering the show, so I leave that split alone: whoever hides the UI shows it again. Tying it to the camera would override a caller who wants the room view with the UI still hidden.

The calls that exist today keep their signatures. ActiveShowCamera still deactivates the main camera when there is one and still activates the show camera; it only remembers more. The comment at the top of the class says the show-camera accessors just read what Create stored, so it needs a sentence on switching back and on the delayed camera placement.

A test should enter and leave the show and check that the main camera's object is active and the show camera's is not, then do the same after entering twice, with the show camera tagged as main. It should move the show camera during a show and compare its pose after the return. It should place the master at slot 2 during a show, expect no error, and find the room camera at that slot's BornCamera afterwards. Finally, a return with no show running should leave both cameras untouched.

@@ -4,7 +4,9 @@
  * four born slots, six show positions and a show camera. It places the local player's character,
  * loads the room UI prefab and hands its RoomSocket to RoomUIModel. CharacterBorn is the one path
  * that moves a character onto a born slot and attaches the controller for its type. The
- * show-position and show-camera accessors read what Create stored.
+ * show-position and show-camera accessors read what Create stored. ActiveShowCamera and
+ * DeactiveShowCamera switch between the room view and the show view; a master placed during a show
+ * gets its room camera when the show ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     UnityEngine.GameObject m_MapObject = null;
     UnityEngine.GameObject m_ShowCameraObj = null;
+
+    // The main camera's object switched off by ActiveShowCamera. Camera.main can't find it again
+    // while it is inactive.
+    UnityEngine.GameObject m_MainCameraObj = null;
+    private bool m_bShowCameraActive = false;
+
+    // Pose of the show camera as Create found it.
+    private Vector3 m_ShowCameraPosition = Vector3.zero;
+    private Quaternion m_ShowCameraRotation = Quaternion.identity;
+
+    // The master born during a show, and its slot, waiting for the room camera to come back.
+    private Transform m_WaitMasterTransform = null;
+    private byte m_nWaitBornPos = 0;
 
     private RoomSocket roomSocket = null;
     private uint nRoomID;
@@ -86,6 +101,10 @@
                 m_ShowCameraObj.SetActive(false);
                 Debug.LogError("Can't find " + s_strShowCameraName + " in room!");
             }
+
+            // Kept so that every show starts from the same view.
+            m_ShowCameraPosition = m_ShowCameraObj.transform.position;
+            m_ShowCameraRotation = m_ShowCameraObj.transform.rotation;
 
             // The local player's character is placed at its own born slot as soon as the map
             // exists.
@@ -184,11 +203,50 @@
         // The main camera's object is switched off before the show camera is switched on, so only
         // the show camera stays active of the two.
         if (Camera.main != null)
-            Camera.main.gameObject.SetActive(false);
-
+        {
+            GameObject mainCameraObj = Camera.main.gameObject;
+
+            // On a repeated call Camera.main may be the show camera itself, which must not
+            // replace the remembered room view.
+            if (mainCameraObj != m_ShowCameraObj)
+                m_MainCameraObj = mainCameraObj;
+
+            mainCameraObj.SetActive(false);
+        }
+
+        m_bShowCameraActive = true;
         m_ShowCameraObj.SetActive(true);
     }
 
+    public void DeactiveShowCamera()
+    {
+        // Does nothing when no show is running.
+        if (!m_bShowCameraActive)
+            return;
+
+        m_bShowCameraActive = false;
+
+        if (m_ShowCameraObj != null)
+        {
+            m_ShowCameraObj.SetActive(false);
+            m_ShowCameraObj.transform.position = m_ShowCameraPosition;
+            m_ShowCameraObj.transform.rotation = m_ShowCameraRotation;
+        }
+
+        if (m_MainCameraObj != null)
+            m_MainCameraObj.SetActive(true);
+
+        m_MainCameraObj = null;
+
+        // Runs last, because the room camera can only be found once it is active again.
+        if (m_WaitMasterTransform != null)
+            PlaceRoomCamera(m_WaitMasterTransform, m_nWaitBornPos);
+
+        m_WaitMasterTransform = null;
+    }
+
+    // Hands out the live transform. A caller may move it during a show; DeactiveShowCamera puts it
+    // back.
     public Transform GetShowCameraTransform()
     {
         if (m_ShowCameraObj == null)
@@ -224,42 +282,16 @@
                     {
                         character.gameObject.AddComponent<MasterRoomController>();
 
-                        // The RoomCamera object is looked up by name only when Camera.main exists.
-                        // It is pointed at the master and moved to the BornCamera child of the
-                        // same born joint, or onto the master's position when that child is
-                        // absent.
-                        if (Camera.main == null)
+                        // During a show the main camera is switched off on purpose, so the camera
+                        // placement waits until DeactiveShowCamera.
+                        if (m_bShowCameraActive)
                         {
-                            Debug.LogError("Main camera is not exist in room!");
+                            m_WaitMasterTransform = character.gameObject.transform;
+                            m_nWaitBornPos = nPos;
                         }
                         else
                         {
-                            GameObject cameraObj = GameObject.Find("RoomCamera");
-
-                            if (cameraObj == null)
-                            {
-                                Debug.LogError("Gameobject 'Camera' is not exist in room scene!");
-                            }
-                            else
-                            {
-                                RoomCamera roomCamera = cameraObj.GetComponent<RoomCamera>();
-
-                                if (roomCamera == null)
-                                {
-                                    Debug.LogError("Main camera has not 'RoomCamera' script in room!");
-                                }
-                                else
-                                {
-                                    roomCamera.MasterTransform = character.gameObject.transform;
-									Transform cameraTransform = m_BornTransforms[nPos].FindChild("BornCamera");
-									if(cameraTransform != null){
-										cameraObj.transform.position = cameraTransform.position;
-									} else {
-										Debug.LogError("Can't find 'BornCamera' node in born node of room scene");
-										cameraObj.transform.position = character.gameObject.transform.position;
-									}
-                                }
-                            }
+                            PlaceRoomCamera(character.gameObject.transform, nPos);
                         }                        
                     }
                     break;
@@ -267,6 +299,47 @@
         }
     }
 
+    private void PlaceRoomCamera(Transform masterTransform, byte nPos)
+    {
+        // The RoomCamera object is looked up by name only when Camera.main exists. It is pointed
+        // at the master and moved to the BornCamera child of the same born joint, or onto the
+        // master's position when that child is absent.
+        if (Camera.main == null)
+        {
+            Debug.LogError("Main camera is not exist in room!");
+            return;
+        }
+
+        GameObject cameraObj = GameObject.Find("RoomCamera");
+
+        if (cameraObj == null)
+        {
+            Debug.LogError("Gameobject 'Camera' is not exist in room scene!");
+            return;
+        }
+
+        RoomCamera roomCamera = cameraObj.GetComponent<RoomCamera>();
+
+        if (roomCamera == null)
+        {
+            Debug.LogError("Main camera has not 'RoomCamera' script in room!");
+            return;
+        }
+
+        roomCamera.MasterTransform = masterTransform;
+        Transform cameraTransform = m_BornTransforms[nPos].FindChild("BornCamera");
+
+        if (cameraTransform != null)
+        {
+            cameraObj.transform.position = cameraTransform.position;
+        }
+        else
+        {
+            Debug.LogError("Can't find 'BornCamera' node in born node of room scene");
+            cameraObj.transform.position = masterTransform.position;
+        }
+    }
+
     public void OnSWITCHRoomUI(bool bShow)
     {
         // Does nothing if the UI prefab failed to load in Create.
